CFileTree can only report how many bytes a tree holds, not how many files. A tree of zero-length files therefore measures the same as an empty one, and progress cannot be shown per file. Add a GetFileCount() that returns the number of files under the root, honouring the directory filter so it agrees with what a full walk yields. Size results and enumeration must stay as they are.

The only measurement the tree offers today is bytes: the parameterless size method hands its directory to GetSize on the inner enumerator, which ends by returning the accumulated dSize. Callers build progress on that figure. The copy dialog divides Current by Total and adds f.Length for each file, and the main form tests whether Total is 0. A sum of lengths cannot say how many files there are, so a tree holding only zero-length files looks exactly like a tree holding nothing.

Take a root with two empty files and one accepted subdirectory containing a third empty file. The size is 0, the same as for a bare root, although a walk has three files to yield. With the new method the answer is 3 for that tree and 0 for the bare one. For a second case, set the single pattern "src" and give the root one file, a subdirectory Src with two files and a subdirectory bin with five, none nested deeper. Src matches because its Regex ignores case, bin does not, and the count is 1 + 2 = 3. With no patterns set it is 8.

The obvious shortcut is to count by running foreach over the tree, but GetEnumerator returns the one shared enumerator, so counting that way would use up the walk the caller is about to make and would raise the folder event along the way. I prefer a recursive method on the inner class that lists the directories itself and touches neither the active file enumerator nor the stack. It can then be called before or during a walk without disturbing it. The outer class only forwards, starting from RootPath as the size method does.

The count has to follow the same acceptance rule as the walk, otherwise it would promise files that never arrive. Files directly in the starting directory always count, and a subdirectory is entered when no patterns are set or when at least one matches its name. I repeat the condition in the form the class already uses rather than pull it into a shared helper, since that would mean reworking the size and walking code for a feature that should leave both alone. The result is a long, in line with the size. An unreadable directory raises its exception to the caller, because swallowing it would give a silently low number.

Nothing else has to change: existing callers keep using the size, and a form that wants per-file progress can adopt the count later. The figure is a snapshot, so files created or deleted between counting and walking will make the two differ. A test should pin down the zero-length tree, the filtered and unfiltered counts above, and agreement between the count and the number of items from a fresh foreach. It should also call the method halfway through a walk and check that the next file yielded is the one expected.

@@ -84,6 +84,17 @@
             DirectoryInfo d = new DirectoryInfo(m_FileTreeEnumerator.RootPath);
 
             return m_FileTreeEnumerator.GetSize(d);
+        }
+
+        /// <summary>
+        /// 先頭の親ディレクトリ以下のファイル数を取得
+        /// </summary>
+        /// <returns></returns>
+        public long GetFileCount()
+        {
+            // Counts from the root without moving the shared enumerator, so a walk in progress
+            // is not disturbed.
+            return m_FileTreeEnumerator.GetFileCount(new DirectoryInfo(m_FileTreeEnumerator.RootPath));
         }
 
         public IEnumerator GetEnumerator()
@@ -255,6 +266,34 @@
             }
 
             /// <summary>
+            /// ファイル数を取得
+            /// </summary>
+            public long GetFileCount(DirectoryInfo d)
+            {
+                // Same acceptance rule as GetSize and MoveNext, so the count matches the number
+                // of files a full walk yields.
+                long dCount = d.GetFiles().Length;
+                foreach (DirectoryInfo de in d.GetDirectories())
+                {
+                    bool bRet = true;
+                    if (m_EnumeratePattern != null && m_EnumeratePattern[0] != null)
+                    {
+                        bRet = false;
+                        foreach (Regex r in m_EnumeratePattern)
+                        {
+                            bRet |= r.IsMatch(de.Name);
+                        }
+                    }
+                    if (bRet)
+                    {
+                        dCount += GetFileCount(de);
+                    }
+                }
+
+                return dCount;
+            }
+
+            /// <summary>
             /// 列挙していく
             /// </summary>
             /// <returns></returns>
